The trace link subtype picker always opens on the first subtype in its list. Code that already knows which subtype the user is likely to want can only assign it after construction, and if that subtype is not on offer the picker ends up with nothing selected. Callers should be able to state a preferred subtype when opening the picker. It should start on that subtype when it is offered and on the first one otherwise, and the caller should be able to tell whether the preference could be honoured. Existing ways of opening the picker must behave as they do now.

The dialog fills its combo from GetSubTypes("FND_TraceLink") and then sets SelectedIndex to 0, unconditionally. The only input its initialisation takes is canSave, so there is no way to say up front which subtype the picker should open on. The first entry wins every time, whatever the caller knows about the user's earlier choice.

There is a workaround, and I know the program uses it: the context menu code constructs the dialog with the bool and then assigns SelectedSubType, either from a trace link type it holds or with "FND_TraceLink". The setter hands the value straight to SelectedValue on the combo. When the value matches an item, that is fine. When it does not, WPF drops the selection that index 0 has just made, and the combo is left empty. The existing comment in the initialisation says that the selection event is what enables OK, so an empty combo probably also means a disabled OK button until the user picks something.

Take a list of two subtypes, "FND_TraceLink" and "FND_Satisfies". Today, building the dialog and assigning "FND_Satisfies" gives index 0 first and then index 1, which is right in the end. Assigning "FND_Retired", which is not in the list, gives index 0 and then -1. With a preference passed at construction, "FND_Satisfies" goes directly to index 1, and "FND_Retired" finds no match and ends on index 0, so the user still starts with a usable choice.

The tempting alternative is to put the fallback into the SelectedSubType setter. I don't want that. The setter is a plain pass-through, and existing code gets an empty combo for an unknown value; silently turning that into the first subtype would change what those callers see, and a property that stores something other than what it was given is surprising. It would also be wrong for the parameterless constructor, where the combo has no items to fall back to. A short comment on the setter stating what happens with an unknown value is enough there.

So the preference belongs to construction. I add a second constructor taking canSave and a preferred subtype, and let the bool constructor pass null for it. Both go through the same DoInit, which keeps the view model set-up in one place. An overload is better than an optional parameter on the existing constructor, because the one-argument signature stays intact for assemblies that are already compiled against it.

To decide whether the preference is on offer, I set SelectedValue and then look at SelectedIndex, instead of searching the result of GetSubTypes myself. I don't know from this code what the items are; the combo resolves its value through whatever path it is configured with, and the existing setter already relies on that same lookup with a string. Asking the combo therefore gives the same idea of a match as assigning SelectedSubType does, and needs no assumption about the element type. The order matters: ItemsSource has to be assigned first, otherwise there is nothing to match against.

The fallback alone would hide a stale preference. A caller that passes a saved subtype may want to forget it or mention it once it is no longer offered, and comparing SelectedSubType after the dialog closes doesn't help, since the user may simply have chosen something else. I expose a read-only IsPreferredSubTypeAvailable that is set during initialisation and isn't touched by later selection. It is false when no preference was given, and also after the parameterless constructor, which does no initialisation at all.

A few edge cases follow from this. Null and the empty string both mean no preference, so they skip the lookup and select index 0 just as today. If the list is empty, the lookup fails and SelectedIndex = 0 is attempted on an empty combo, which is exactly what the present code does. If the preferred subtype happens to be the first one, the selection is the same as before but the property is true. When the lookup fails there is no selection yet, so going to index 0 afterwards is still a real selection change and the handler that enables OK gets its event.

Some comments become inaccurate and have to move with the behaviour. The header describes only the bool constructor as binding the view model, the note on the parameterless constructor speaks of "the other constructor" when there will be two, and the comment in the initialisation talks about selecting index 0 when any initial selection now has that effect.

A test should pin down, on an STA thread and with a known set of subtypes, that an offered preference is selected and reported as available, that an unknown one lands on the first subtype and is reported as unavailable, and that null and empty behave like the bool constructor. It should also check that assigning SelectedSubType later leaves IsPreferredSubTypeAvailable alone. Moving the context menu code over to the new constructor is a separate step; nothing here forces it.

@@ -1,6 +1,8 @@
 /*
- * Modal picker for a trace link subtype. The bool constructor binds a new view model that supplies
- * the subtypes of "FND_TraceLink" and the save-preference flag, and preselects the first subtype.
+ * Modal picker for a trace link subtype. The constructors that take canSave bind a new view model
+ * that supplies the subtypes of "FND_TraceLink" and the save-preference flag. The bool constructor
+ * preselects the first subtype. The constructor that also takes a preferred subtype preselects that
+ * one, and falls back to the first when the preferred one is not offered.
  * OK and Cancel set DialogResult, and the caller reads SelectedSubType and IsSavePreference
  * afterwards.
  */
@@ -20,12 +22,26 @@
         public CreateTraceLinkSubTypeDialog(bool canSave)
         {
             this.InitializeComponent();
-            DoInit(canSave);
+            DoInit(canSave, null);
+        }
+
+        /// <summary>
+        /// Opens the picker on a preferred subtype instead of the first one.
+        /// </summary>
+        /// <param name="canSave">Passed to the view model as CanSavePref.</param>
+        /// <param name="preferredSubType">
+        /// The subtype to preselect. The first subtype is preselected when this is null, empty or
+        /// not offered; IsPreferredSubTypeAvailable tells whether it was found.
+        /// </param>
+        public CreateTraceLinkSubTypeDialog(bool canSave, string preferredSubType)
+        {
+            this.InitializeComponent();
+            DoInit(canSave, preferredSubType);
 	    }
 	
 		/// <summary>
 		/// This constructor skips DoInit, so the combo has no items and the view model stays unset.
-		/// IsSavePreference needs the other constructor.
+		/// IsSavePreference needs one of the other constructors.
 		/// </summary>
 		public CreateTraceLinkSubTypeDialog()
 		{
@@ -42,24 +58,51 @@
 
             set 
             { 
+                // A value that the combo does not offer leaves nothing selected.
                 this.cboSubType.SelectedValue = value;
             }
         }
+
+        /// <summary>
+        /// True when the preferred subtype given to the constructor was offered and preselected.
+        /// False when it was not offered or when none was given. Later selections do not change it.
+        /// </summary>
+        public bool IsPreferredSubTypeAvailable { get; private set; }
 
         public bool IsSavePreference
         {
             get { return _rmNewItemViewModel.SavePref; }
         }
 
-        private void DoInit(bool canSave)
+        private void DoInit(bool canSave, string preferredSubType)
         {
             _rmNewItemViewModel = new TcReqRMNewItemViewModel();
             _rmNewItemViewModel.CanSavePref = canSave;
             this.DataContext = _rmNewItemViewModel;
-            // Selecting index 0 raises cboSubType_SelectionChanged, which enables OK whenever at
+            // The initial selection raises cboSubType_SelectionChanged, which enables OK whenever at
             // least one subtype exists.
             this.cboSubType.ItemsSource = _rmNewItemViewModel.GetSubTypes("FND_TraceLink");
-            this.cboSubType.SelectedIndex = 0;
+            SelectInitialSubType(preferredSubType);
+        }
+
+        /// <summary>
+        /// Selects the preferred subtype, or the first one when there is no usable preference.
+        /// The combo must already have its items.
+        /// </summary>
+        /// <param name="preferredSubType"></param>
+        private void SelectInitialSubType(string preferredSubType)
+        {
+            if (!string.IsNullOrEmpty(preferredSubType))
+            {
+                // The combo does the matching, so SelectedIndex stays at -1 for an unknown subtype.
+                this.cboSubType.SelectedValue = preferredSubType;
+                IsPreferredSubTypeAvailable = this.cboSubType.SelectedIndex >= 0;
+            }
+
+            if (!IsPreferredSubTypeAvailable)
+            {
+                this.cboSubType.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
